Removing a group layer asks the user to confirm whenever the group has any member, even when its only members are groups that are themselves empty. The prompt exists to protect layers, so in that case it warns about losing something that is not there, and people learn to click through it. A group should count as empty when no layer other than a group is found in it at any nesting depth, and its removal should then go ahead unprompted. A group with a real layer anywhere beneath it must still ask, and so must any case where the contents cannot be determined.

The rule in IsRemovalConfirmed is stated in its own remarks: groups that contain layers are confirmed before removal, empty groups are not. What the method actually measures is narrower. It casts the object to GroupLayer, starts with okFlag set to true, and clears the flag only when layer.Count is 0. Count is the number of things the group holds, and a group can hold another group, so a nested group with nothing in it counts just as much as a layer with data.

Take a group called Roads whose single member is a group called Drafts, and Drafts is empty. Under the present condition Roads has a Count of 1, the comparison with 0 fails, okFlag stays true and the user is asked to confirm. Nothing would be lost except two empty containers. Remove Drafts on its own and there is no prompt, because its Count is 0. So the same emptiness is treated in two ways depending on whether it is wrapped once more, and that is the inconsistency I want to close.

The question to ask is whether any member, followed down through nested groups, is something other than a group. I put that in a private static method, ContainsLayers, and let the condition in IsRemovalConfirmed use its negation. For Roads, the walk finds Drafts, sees that it is a GroupLayer, descends, meets a Count of 0 and answers false; Roads then has no further members and also answers false, so okFlag becomes false and there is no prompt. If Drafts holds one ordinary layer, the inner call answers true on that member, the outer call passes it up, and confirmation stays on.

A cheaper idea would be to stay with Count and compare sums: subtract the number of nested groups from the total. That only looks one level down and goes wrong as soon as a nested group contains a real layer, which is precisely the case where the prompt matters most. Recursion follows the shape of the data and can stop at the first real layer it meets, so a full group usually costs very little. Only a tree made entirely of groups is walked to the end, and such trees are likely to be small.

To look at the members I need to enumerate the group, and the present condition relies on nothing more than Count. I therefore ask for IEnumerable through a cast by way of object, which is legal whatever the declaration of GroupLayer says, and fall back to the count when the interface is absent. In that fallback a non-empty group is reported as containing layers, which is today's answer. Whether GroupLayer enumerates its direct members is probably true for a collection with a Count, but it is worth checking, because the improvement takes effect only if it does. If its enumerator happened to return a flattened list, the result would still be correct.

The direction of every doubtful answer matters here. A needless prompt is an annoyance, while a missing one can cost somebody a layer. So a member that is not a GroupLayer, including a null entry, counts as a layer and keeps the prompt. A group whose Count is above zero but whose enumeration yields nothing is also treated as containing layers, since the two facts contradict each other and I would rather ask. That is why ContainsLayers keeps a small flag recording whether any member was seen at all.

The behaviour at the edges of IsRemovalConfirmed stays put. The direct cast is still there, so an object that is not a GroupLayer throws InvalidCastException as before. A null object fails the first half of the condition and leaves confirmation on. The early return of false, for when confirmation is turned off, comes before any of this and is not affected, so no walk happens in that situation. A directly empty group still skips the prompt through the Count test at the top of the new method.

For callers, the signature does not move and no new setting is needed. LayerControl creates this helper with its parameterless constructor and keeps it in a field, and that keeps compiling and working. What changes for it is the one answer for groups made up of empty groups, from true to false. Someone who wants a prompt for those as well loses it, but the documented rule never promised it.

The comments have to follow. The class remarks speak of layers being contained in the group, the method remarks of empty group layers, and the comment above okFlag says only an empty group skips confirmation. Each leaves open what empty means, which is how the direct count could pass for the rule. I spell out that nested groups are looked through and do not count as layers themselves, and the returns text gets the same precision.

Tests should pin down a few shapes with confirmation turned on: an empty group gives false, a group holding one empty group gives false, and so does a chain three groups deep with nothing in it. A group with one ordinary layer gives true, as does a group whose first member is an empty group and whose second is a group with a layer, which shows that the walk does not stop at the first empty branch. A null object gives true, and an object of another type still throws.

@@ -1,5 +1,6 @@
 namespace TeltaTro.Windows.Controls
 {
+	using System.Collections;
 	using System.Data;
 	using TeltaTro.Mapping;
 
@@ -9,6 +10,8 @@
 	/// <remarks>
 	/// GroupLayerNodeHelper implements support for naming, setting of tooltip text and prompting 
 	/// for removal when layers are contained in the group for GroupLayers added to the LayerControl.
+	/// Layers are looked for at every depth: a group that holds nothing but empty groups is
+	/// treated as an empty group.
 	/// </remarks>
 	public class GroupLayerNodeHelper : LayerNodeHelper
 	{
@@ -62,11 +65,14 @@
 		/// </summary>
 		/// <remarks>
 		/// Group layers that contain layers should be confirmed before allowing removal, but
-		/// empty group layers should not require confirmation.
+		/// empty group layers should not require confirmation. Nested groups are searched for
+		/// layers and do not count as layers themselves, so a group made up only of empty
+		/// groups is empty too.
 		/// </remarks>
 		/// <param name="obj">The object to test for removal confirmation.</param>
 		/// <returns>
-		///		TRUE if removal is to be confirmed, FALSE otherwise.
+		///		TRUE if removal is to be confirmed, FALSE if confirmation is turned off or the
+		///		group holds no layers at any depth.
 		///	</returns>
 		public override bool IsRemovalConfirmed(object obj)
 		{
@@ -77,19 +83,60 @@
 				// not the group has layers.
 				return(false);
 			}
-			// Confirmation is the default; only an empty group skips it.
+			// Confirmation is the default; only a group with no layers at any depth skips it.
 			bool okFlag = true;
 
 			//Does object's asscoicated Layer have Layers Objects added
 			GroupLayer layer = (GroupLayer)obj;
 			// The direct cast throws InvalidCastException for anything that is not a GroupLayer.
 			// Only a null obj gets past the check and keeps confirmation on.
-			if (layer != null && layer.Count == 0)
+			if (layer != null && !ContainsLayers(layer))
 			{
 				okFlag = false;
 			}
 			return(okFlag);
 		}
+
+		/// <summary>
+		/// Determines whether a group holds a layer other than a group, at any depth.
+		/// </summary>
+		/// <remarks>
+		/// When the contents cannot be determined the group is reported as containing layers,
+		/// so that the user is asked rather than losing a layer without notice.
+		/// </remarks>
+		/// <param name="groupLayer">The group to search. Must not be null.</param>
+		/// <returns>
+		///		TRUE if a layer is found or cannot be ruled out, FALSE otherwise.
+		///	</returns>
+		private static bool ContainsLayers(GroupLayer groupLayer)
+		{
+			if (groupLayer.Count == 0)
+			{
+				return(false);
+			}
+
+			IEnumerable members = (object)groupLayer as IEnumerable;
+			if (members == null)
+			{
+				// The members cannot be examined, so the count alone decides.
+				return(true);
+			}
+
+			bool anyMember = false;
+			foreach (object member in members)
+			{
+				anyMember = true;
+				GroupLayer nested = member as GroupLayer;
+				// Anything that is not a group counts as a layer.
+				if (nested == null || ContainsLayers(nested))
+				{
+					return(true);
+				}
+			}
+			// Only empty groups were found. If nothing was found at all, that contradicts the
+			// count, and the group is not safe to call empty.
+			return(!anyMember);
+		}
 	
 	}
 }
